When a ball of a pack that is not the active one reaches the core, nothing happens. The ball is not turned into a ring and is not destroyed, so it simply falls through the core and keeps moving around the scene. For some setups that is fine, but others want the core to swallow every ball.

Add an inspector option on the core, distruggiSfereAltriPack, that removes such balls when they hit it. Those balls must still produce no ring and leave the blue and orange counters, the stacking z and the save untouched. With the option off, which is the default, behaviour stays exactly as today.

OnTriggerEnter2D is a chain of independent ifs. Each one pairs a ball tag with the cerchioPackN value of that tag's pack. Blu and Arancione belong to pack 1, and BluN and ArancioneN belong to pack N. A block runs only when the tag matches and that pack's value is 2. If the tag belongs to a pack whose value is not 2, none of the ten conditions holds and the method returns without touching the ball. The comment in the first blue block says this outright: a ball tagged for another pack is neither destroyed nor turned into a ring. So a stray ball passes through the core and stays alive. Whether that is wanted depends on the scene, which is why I want a switch rather than a change of behaviour.

I add a public bool, distruggiSfereAltriPack, that defaults to false. A MonoBehaviour field like this shows in the inspector and can also be set from code. The core is probably built with AddComponent<ManageNucleo>() and then only has its sprites and ring arrays assigned, so the flag stays false there. That caller therefore keeps today's behaviour without any change.

The check goes once at the end of OnTriggerEnter2D, after the ten pack blocks. I do not add an else branch to each of them. Adding ten else branches would duplicate the same decision ten times. It would also be wrong, because a failed tag comparison in one block does not mean the ball is foreign: a Blu3 ball fails every block except the blue pack 3 one. The real question is simple. Which pack does this tag belong to, and is that pack active? I give that question two small helpers. PackDellaSfera maps a tag to its pack number. It returns 1 for Blu and Arancione, N for BluN or ArancioneN with N from 2 to 5, and 0 for anything else. PackAttivo reads cerchioPack1 to cerchioPack5 and reports whether the given pack is at 2, and it returns false for any other number.

The final condition is: the flag is set, the pack number is above 0, and that pack is not active. If it holds, the ball is destroyed and a Debug.Log line in the style of the others records it. Nothing else happens. currentBlu and currentArancione do not move, valoreSpawnZ does not move, no ring is instantiated, and Save is not called, because no saved value has changed.

Here are the two cases I care about. Take a Blu3 ball with cerchioPack1 at 2 and cerchioPack3 at 0. Today no block matches and the ball survives. With the flag on, PackDellaSfera gives 3 and PackAttivo(3) is false, so the ball is destroyed. The counters and the z stay where they were. Now take a plain Blu ball with cerchioPack1 at 2. The first block already destroys it, counts it, places the ring at valoreSpawnZ + 1 and saves. The new check then sees pack 1 as active and does nothing. So there is no second Destroy and no second log line. Destroy is deferred to the end of the frame anyway, so reading col.gameObject.tag after it is still safe.

Edge cases. An object with any other tag, such as the rings themselves or untagged scenery, maps to 0 and is never touched, even with the flag on. If no pack is at 2, every ball tag maps to an inactive pack, so with the flag on every ball is swallowed without a ring. That matches the stated meaning of the option. If several packs are at 2, each keeps its own block as today, and balls of every active pack are spared by the new check.

The only existing text this makes false is the comment in the first blue block. It states flatly that a foreign ball is not destroyed. I rewrite it to say that such a ball is never turned into a ring and is destroyed only when distruggiSfereAltriPack is set, otherwise it passes through. The tag-to-index mapping and the z sequence described in that comment do not change.

A test should pin down four things. With the flag off, a Blu3 ball with pack 3 inactive survives the trigger. With the flag on, the same ball is destroyed, and currentBlu, currentArancione and valoreSpawnZ keep their earlier values. An Arancione2 ball with pack 2 active still yields exactly one ring and one increment whatever the flag says. A ball whose tag is not one of the ten is left alone.

@@ -14,6 +14,9 @@
 
     public int cambioColoreNucleo;
 
+    //Se attivo, le sfere di un pack non attivo vengono distrutte senza creare l'anello
+    public bool distruggiSfereAltriPack = false;
+
     /// <summary>
     /// Load comes first because ColoreNucleoOnStart reads the pack values.
     /// </summary>
@@ -37,7 +40,8 @@
         if (col.gameObject.tag == "Blu" && Salvataggio.control.cerchioPack1 == 2)
         {
             // Only the pack whose cerchioPackN is 2 reacts. A ball tagged for another pack is
-            // neither destroyed nor turned into a ring. Tag BluN maps to cerchiBlu[N-1], so both
+            // never turned into a ring; it is destroyed only if distruggiSfereAltriPack is set,
+            // otherwise it passes through. Tag BluN maps to cerchiBlu[N-1], so both
             // ring arrays need five entries. Each ring goes at valoreSpawnZ + 1 before the counter
             // rises, so from 0 the rings land at z 1, 2, 3.
             Debug.Log("Collisione con sfere del pack 1, blu");
@@ -221,6 +225,45 @@
             Salvataggio.control.valoreSpawnZ += 1;
             //Salviamo
             Salvataggio.control.Save();
+        }
+
+        //Se l'opzione è attiva distruggiamo le sfere dei pack non attivi, senza anello e senza contarle
+        int packSfera = PackDellaSfera(col.gameObject.tag);
+        if (distruggiSfereAltriPack && packSfera > 0 && !PackAttivo(packSfera))
+        {
+            Debug.Log("Collisione con sfera del pack " + packSfera + " non attivo, distrutta");
+            Destroy(col.gameObject);
+        }
+    }
+
+    //Restituisce il pack della sfera dal tag (Blu/Arancione -> 1, BluN/ArancioneN -> N), 0 se non è una sfera
+    int PackDellaSfera(string tag)
+    {
+        if (tag == "Blu" || tag == "Arancione")
+        {
+            return 1;
+        }
+        for (int n = 2; n <= 5; n++)
+        {
+            if (tag == "Blu" + n || tag == "Arancione" + n)
+            {
+                return n;
+            }
+        }
+        return 0;
+    }
+
+    //Un pack è attivo quando il suo cerchioPack vale 2
+    bool PackAttivo(int pack)
+    {
+        switch (pack)
+        {
+            case 1: return Salvataggio.control.cerchioPack1 == 2;
+            case 2: return Salvataggio.control.cerchioPack2 == 2;
+            case 3: return Salvataggio.control.cerchioPack3 == 2;
+            case 4: return Salvataggio.control.cerchioPack4 == 2;
+            case 5: return Salvataggio.control.cerchioPack5 == 2;
+            default: return false;
         }
     }
 
